A GUITexture element always has its lower-left corner at its computed position. For a Right or Top aligned element, that position is the screen edge, so the texture is drawn entirely outside the screen. Today the only fix is an offset tuned by hand to the texture's size, and it breaks whenever the texture changes. Centring a texture on a point has the same problem. Elements should be able to say which point of their texture sits at their position, or take that point from their alignment. Existing layouts must look exactly as they do now.

Each pass ends in UIUpdate. It calls UpdateAlignment, takes GetAccumulatedPosition, builds a size from the GUITexture's texture and makes a Rect with the position as its x and y. That rect is scaled through UIScaleManager.ApplyScaleInfo and written to pixelInset. The position is therefore always the rect's lower-left corner. Nothing in the element lets any other point of the texture sit there.

UpdateAlignment shows why this hurts. With a target width of 1024, scale 1 and a 1280-pixel screen, Right sets position.x to 512 + 640 = 1152. That is the right screen edge in target units. The rect then starts at 1152, so a 64-wide texture covers 1152 to 1216 before scaling. ApplyScaleInfo probably maps 1152 to the right edge of the screen, so the whole texture sits beyond it. Top has the same effect vertically, because Top gives the larger y and the rect grows upward from there. Left and Bottom work only because the corner happens to be the right corner for them.

The current workaround is a negative offset equal to the texture's size. That ties a layout value to an asset's pixel size. The same applies to anything that should be centred on a point, such as an icon at a marker. The missing concept is a pivot: a point within the texture, given as a fraction of its size, that lands on the position.

I add a public Vector2 pivot that defaults to zero, meaning the lower-left corner as today. I also add a public bool pivotFromAlignment that defaults to false. When the flag is set, an aligned axis ignores pivot and takes its value from the alignment: Left gives 0, Right gives 1, Bottom gives 0 and Top gives 1. An axis with alignment None keeps the hand-set value. This covers the common case, textures aligned to the right or top staying inside the screen, without making users work out the matching pivot. It stays opt-in, because an existing Right-aligned element with a compensating negative offset would otherwise jump inward by its own width. Some scenes set alignX to Right and alignY to Top on a blinker element, probably with such offsets, so switching the behaviour on by default is not safe.

The shift belongs in UIUpdate, between GetAccumulatedPosition and building the rect. Both the position and the texture size are in target units there, and the result still goes through ApplyScaleInfo as a whole. Scaling therefore applies to the shifted corner as it did to the unshifted one. Subtracting size times pivot on each axis gives the corner, and the rect keeps the texture's full size.

I take the size computation out of UIUpdate into a public GetTextureSize. It returns zero when there is no GUITexture or no texture, which matches the old zero-size rect. I also add GetEffectivePivot, which resolves the flag against the alignments, and GetPivotShift, which multiplies a size by that pivot. With no texture the shift is zero, so such an element keeps its position exactly.

I considered building the pivot into GetAccumulatedPosition, but I reject that. Several drawers and controls already call GetAccumulatedPosition and add their own alignment and offset handling on top. The texture drawer, for one, branches on alignX and alignY and adds offset.x times the UI scale itself. Moving the value those callers receive would shift every text field and slider whose element sets a pivot. So GetAccumulatedPosition keeps returning the pivot point, and I say so in its comment.

For callers that want the drawn corner, I add GetDrawPosition. It subtracts the pivot shift from the accumulated position, and it is the same value UIUpdate uses. Controls that hit-test against the accumulated position will probably need to move to it before they are used with a non-zero pivot. That still has to be checked one caller at a time and is outside this element.

Children need a decision too. GetParentPos sums position and offset up the chain, and it does not read the parent's rect. A child therefore stays attached to its parent's position, which is the pivot point, not the drawn corner. I keep that, for two reasons. Changing it would move every child of an element that sets a pivot. It would also make a child's place depend on the parent's texture size, which is the coupling this change is meant to remove. The comment on GetDrawPosition records this.

First example: the Right-aligned case above with a 64 by 32 texture and offset zero. Today the rect's x before scaling is 1152. With pivotFromAlignment set, the effective pivot x is 1, the shift is 64 and the x becomes 1088. The texture's right edge now meets the screen edge. With Top as well, y loses 32, so the top edge meets the top of the screen rather than the bottom edge.

Second example: a root at (100, 50) with pivot (0.5, 0.5), the same texture and no alignment. Today the corner is (100, 50). Now it is (100 − 32, 50 − 16) = (68, 34), so the texture is centred on (100, 50). A child at (10, 0) under that root still accumulates (110, 50) through GetParentPos, as before.

The defaults keep everything else the same. With pivot zero and the flag off, GetEffectivePivot returns (0, 0), the shift is zero and the rect is built from the same position and size as now. Unity gives newly added serialized fields their initializer values on existing objects, so saved scenes keep their look. Pivot values outside 0 to 1 are not clamped. They simply push the texture past its own position, which can be useful and matches how offset is unclamped. The floorPixelInset step in LateUIUpdate runs on the pixelInset that already includes the shift. That is the right place, because a half-pixel pivot on an odd-sized texture is exactly what it should round, and a comment there says so. The header comment and the UpdateAlignment comment both describe the position as where the rect goes, and I correct them to say it is where the pivot goes.

A test should pin four things down. With the defaults, pixelInset must equal the scaled rect built from GetAccumulatedPosition for aligned and unaligned elements alike. The Right/Top case with the flag set must come out at 1088 in x and lose the texture height in y before scaling. A centred pivot must give (68, 34) for the second example while the child's accumulated position stays (110, 50). An element without a texture must keep its position whatever the pivot.

@@ -3,8 +3,10 @@
  * GameObject, and only an element without a UIElement parent starts a pass from Update. A pass
  * runs the early, normal and late callbacks on that element and then recurses into the children
  * that recorded it as parent. UIUpdate applies screen alignment, sums positions and offsets up the
- * parent chain, scales the result through UIScaleManager and writes it to the GUITexture's
- * pixelInset. LateUIUpdate copies zIndex into the transform's local z.
+ * parent chain, moves the rectangle so that its pivot point lands on that position, scales the
+ * result through UIScaleManager and writes it to the GUITexture's pixelInset. The pivot is either
+ * set by hand or, with pivotFromAlignment, taken from the alignment so edge-aligned textures stay
+ * on screen. LateUIUpdate copies zIndex into the transform's local z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public UIAlignX alignX;
     public UIAlignY alignY;
     public bool floorPixelInset = false;
+    // Which point of the texture sits at the accumulated position, as a fraction of its size:
+    // (0, 0) is the lower left corner, (0.5, 0.5) the centre and (1, 1) the upper right corner.
+    // Values outside 0..1 are allowed and push the texture past its position.
+    public Vector2 pivot = Vector2.zero;
+    // When set, an aligned axis takes its pivot from the alignment instead of from pivot:
+    // Left and Bottom use 0, Right and Top use 1, so the texture is drawn inside the screen edge
+    // rather than beyond it. Axes with alignment None keep the pivot set above.
+    public bool pivotFromAlignment = false;
 
     private UIElement parent;
     private Rect rect;
@@ -121,23 +131,70 @@
         if (guiTex != null)
         {
             Vector2 pos = GetAccumulatedPosition();
-            Vector2 size = new Vector2(0f, 0f);
-            if (guiTex.texture != null)
-            {
-                size.x = guiTex.texture.width;
-                size.y = guiTex.texture.height;
-            }
+            Vector2 size = GetTextureSize();
+            // move the corner so the pivot point, not the corner, lands on the position
+            pos -= GetPivotShift(size);
             rect = new Rect(pos.x, pos.y, size.x, size.y);
             rect = UIScaleManager.ApplyScaleInfo(rect);
             guiTex.pixelInset = rect;
         }
     }
 
+    //size of the gui texture in target units, zero without a texture
+    public Vector2 GetTextureSize()
+    {
+        Vector2 size = new Vector2(0f, 0f);
+        if (guiTex != null && guiTex.texture != null)
+        {
+            size.x = guiTex.texture.width;
+            size.y = guiTex.texture.height;
+        }
+        return size;
+    }
+
+    //pivot in use on each axis, taken from the alignment if pivotFromAlignment is set
+    public Vector2 GetEffectivePivot()
+    {
+        Vector2 p = pivot;
+        if (!pivotFromAlignment)
+            return p;
+
+        switch (alignX)
+        {
+            case UIAlignX.Left:
+                p.x = 0f;
+                break;
+            case UIAlignX.Right:
+                p.x = 1f;
+                break;
+        }
+
+        switch (alignY)
+        {
+            case UIAlignY.Top:
+                p.y = 1f;
+                break;
+            case UIAlignY.Bottom:
+                p.y = 0f;
+                break;
+        }
+        return p;
+    }
+
+    //distance from the lower left corner of a rect of the given size to its pivot point
+    public Vector2 GetPivotShift(Vector2 size)
+    {
+        Vector2 p = GetEffectivePivot();
+        return new Vector2(size.x * p.x, size.y * p.y);
+    }
+
     public void UpdateAlignment()
     {
         // Alignment replaces position on the aligned axis with a screen edge in target units. With
         // target width 1024, scale 1 and a 1280-pixel screen, Left gives 512 - 640 = -128 and
-        // Right gives 512 + 640 = 1152.
+        // Right gives 512 + 640 = 1152. The edge is where the pivot point goes; with the default
+        // pivot that is the lower left corner, so a Right or Top aligned texture lies beyond the
+        // edge unless pivotFromAlignment is set.
         if (alignX == UIAlignX.None && alignY == UIAlignY.None)
             return;
 
@@ -174,12 +231,15 @@
         Vector3 newPos = transform.localPosition;
         newPos.z = zIndex;
         transform.localPosition = newPos;
+        // the inset already holds the pivot shift, so a centred texture of odd size is floored too
         if (floorPixelInset && guiTexture != null)
         {
             guiTex.pixelInset = Utils.FloorRect(guiTex.pixelInset);
         }
     }
 
+    // Returns the point where the pivot of this element lies, without the pivot shift; use
+    // GetDrawPosition for the lower left corner of the drawn texture.
     public Vector2 GetAccumulatedPosition()
     {
         Vector2 outPos = Vector2.zero;
@@ -203,6 +263,13 @@
         return outPos;
     }
 
+    // Lower left corner of the drawn texture in target units, the same value UIUpdate scales into
+    // pixelInset. Children are still placed relative to the accumulated position, not this corner.
+    public Vector2 GetDrawPosition()
+    {
+        return GetAccumulatedPosition() - GetPivotShift(GetTextureSize());
+    }
+
     //seek parental influence
     private Vector2 GetParentPos(UIElement e)
     {
